Opening a pull request can push the branch and only then discover there is nothing to propose it against, so the user gets an error yet the branch is already on the remote. When the checkout sits on the very branch being proposed and `origin/HEAD` is not set, the request is even made from that branch onto itself. Switching repositories while the call is connecting can also pair one repository's connection with another's target branch. A pull request whose target cannot be settled should be refused with the existing message before anything is pushed, and the whole operation should stay with the repository it began with.

`OpenPullRequestAsync` works in an order that does not suit a step with a visible side effect. It connects, pushes the work tree, and only afterwards asks `MainBranchAsync` what the pull request should target. If that answer is null, the user sees the `Hosting.NoMainBranch` message, but the push has already happened. Finding the target is just a local git read, so nothing about it needs the push to come first.

The second weakness is in what counts as a usable target. `MainBranchAsync` ends by returning the branch the checkout is on, and the caller tests the result only for null. That fallback makes sense when the work lives in a separate work tree and the main checkout stays on its main branch. When the work is done in the main checkout itself and `origin/HEAD` is not set, the fallback names the branch being proposed. A provider will almost certainly turn down a request from a branch onto itself, and by then the branch is pushed as well.

Take a repository without `origin/HEAD`, its checkout on `feature/x`, and a call with `branch` set to `feature/x`. Today the push runs, the target comes back as `feature/x`, and `CreatePullRequestRequest` carries `feature/x` as both source and target. With the new order the target is still read as `feature/x`, the comparison with `branch` catches it, and the answer is the `Hosting.NoMainBranch` message with no push at all. If the checkout is on `main` instead and the work tree holds `feature/x`, the target is `main` and the call goes on to push and create as it does now.

The third problem is that the session is read twice: once inside `ConnectAsync` and again in the condition after it. An await sits between the two, so the user can open another repository in the meantime. Suppose the call starts with a repository whose main branch is `main`, and during the connect the user opens one whose main branch is `develop`. The present code keeps the first repository's connection but takes the second's `WorkTreeRoot`, and so proposes the branch against `develop`. Reading the session once gives `main`, from the repository the connection belongs to.

To hold on to one session, I want a form of `ConnectAsync` that takes the session as an argument, with the existing form passing it `_session()`. The alternative is to return the session as a third tuple element, but every caller that deconstructs two values would then have to change for something only this operation needs. Comparing the two reads and failing on a difference would be worse, since it turns down work that can perfectly well be finished.

I put the comparison with `branch` in `OpenPullRequestAsync` and not in the fallback of `MainBranchAsync`, so it also covers `origin/HEAD` naming the proposed branch. Proposing `main` where `origin/HEAD` is `origin/main` currently pushes `main` before anyone objects; now it is refused first. Reusing `Hosting.NoMainBranch` there is slightly loose, because a main branch does exist, but it is the message this operation already has for lacking a target, and a new text would have to be added to the localization elsewhere.

A caller can notice a few consequences. When both the push and the target lookup would fail, the answer now carries the lookup's message instead of the push's. If the repository is closed while connecting, the call no longer stops with the `Hosting.NoRemote` fallback but finishes with the session it started with; `session.Location` is probably plain data that stays readable, which is worth checking. A failed push still returns its own message and creates no pull request. Program.cs constructs `GraftHosting`, and the constructor keeps its parameters.

Tests should run against a temporary repository with a local remote. One leaves `origin/HEAD` unset with the checkout on the proposed branch and asserts the refusal and that the remote has no such branch. Another detaches HEAD and asserts the same. A third has the session delegate return a different session on a second call and checks that the target comes from the first. The comments that describe the old order and the double read have to change along with the code.

@@ -1,11 +1,11 @@
 /*
  * Carries out pull-request work for the modules against the hosting provider of whichever
- * repository is open at the moment of each call. Every public operation starts with ConnectAsync,
- * which reads the current session through the supplied delegate and asks RepositoryHosting for a
+ * repository is open at the moment of each call. Every public operation reads the current session
+ * once, through the supplied delegate, and has ConnectAsync ask RepositoryHosting for a
  * connection. A missing session or a connection that is not ready skips the provider entirely and
- * comes back as an answer carrying a message. Opening a pull request also pushes the work tree and
- * finds the target branch by running git through the process runner. Provider failures are
- * returned as the answer's message rather than thrown.
+ * comes back as an answer carrying a message. Opening a pull request also finds the target branch
+ * by running git through the process runner, and pushes the work tree once that target is settled.
+ * Provider failures are returned as the answer's message rather than thrown.
  */
 using Graft.Application.Hosting;
 using Graft.Application.Repositories;
@@ -55,31 +55,34 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(title);
         ArgumentNullException.ThrowIfNull(body);
 
-        var (connection, problem) = await ConnectAsync(cancellationToken);
-
-        // The session is read a second time here. If it became null after ConnectAsync succeeded,
-        // problem is null, which is why the fallback message is applied.
-        if (connection is null || _session() is not { } session)
+        // Read once: the connection and the target branch have to come from the same repository,
+        // even if another one is opened while this call is under way.
+        RepositorySession? session = _session();
+        var (connection, problem) = await ConnectAsync(session, cancellationToken);
+
+        if (connection is null || session is null)
         {
             return new(null, problem ?? Localizer.Current["Hosting.NoRemote"]);
-        }
-
-        // The push runs before the target branch is looked up, so a failed lookup still leaves the
-        // branch pushed.
-        GitOperationResult pushed = await _branches.PushAsync(workTreePath, cancellationToken);
-
-        if (!pushed.Succeeded)
-        {
-            return new(null, pushed.Message ?? pushed.Status.ToString());
         }
 
         // The target is resolved from the session's work tree root, not from workTreePath, so the
         // main checkout's origin/HEAD or current branch decides it.
         string? target = await MainBranchAsync(session.Location.WorkTreeRoot, cancellationToken);
 
-        if (target is null)
+        // A branch cannot be proposed against itself, so finding only that branch is no better
+        // than finding none.
+        if (target is null || target == branch)
         {
             return new(null, Localizer.Current["Hosting.NoMainBranch"]);
+        }
+
+        // The push waits until the target is settled, so a refusal above leaves the remote
+        // untouched.
+        GitOperationResult pushed = await _branches.PushAsync(workTreePath, cancellationToken);
+
+        if (!pushed.Succeeded)
+        {
+            return new(null, pushed.Message ?? pushed.Status.ToString());
         }
 
         HostingResult<PullRequestInfo> created = await connection.Provider.CreatePullRequestAsync(
@@ -196,12 +199,15 @@
 
     /// <summary>
     /// Yields either a ready connection with no problem, or no connection together with the message
-    /// that explains why.
-    /// </summary>
-    private async Task<(HostingConnection?, string?)> ConnectAsync(CancellationToken cancellationToken)
-    {
-        RepositorySession? session = _session();
-
+    /// that explains why, for the session current at the moment of the call.
+    /// </summary>
+    private Task<(HostingConnection?, string?)> ConnectAsync(CancellationToken cancellationToken) => ConnectAsync(_session(), cancellationToken);
+
+    /// <summary>
+    /// The same for a session the caller has already read and goes on using beside the connection.
+    /// </summary>
+    private async Task<(HostingConnection?, string?)> ConnectAsync(RepositorySession? session, CancellationToken cancellationToken)
+    {
         if (session is null)
         {
             return (null, Localizer.Current["Hosting.NoRemote"]);
@@ -235,7 +241,8 @@
         }
 
         // The checkout's own branch. A detached HEAD makes symbolic-ref fail, giving null, which
-        // the caller reports as having no main branch.
+        // the caller reports as having no main branch. Work done in the main checkout gives the
+        // proposed branch itself, which the caller reports the same way.
         return await ReadAsync(repositoryPath, ["symbolic-ref", "--short", "-q", "HEAD"], cancellationToken);
     }
 
